Driving this control from managed code is clumsier than it needs to be in two places. Reading a value through a Get member means declaring and seeding a throwaway variable and passing it by reference, even when the caller only wants the result. Passing a menu to AddMenu or RemoveMenu means filling the remotable-handle struct by hand, and nothing here says which context value the control expects, so a default struct goes out with a zero context. Callers should be able to read common results directly and hand over a native menu handle as it is. The existing members must keep working unchanged.

The interface declares every Get member as a void method that writes its result into a ref argument. That matches the control's type library, since ref parameters travel as by-reference variants the control overwrites. The cost falls on the caller. The doc comment on GetLogSize says so outright: both variables must be declared and assigned before the call, because their prior contents are also sent. To read the text rate, a caller writes `double r = 0;`, then `editor.GetTxtRate(ref r);`, and only then uses r. That is two statements and a made-up initial value for what is really a single read.

The menu members are worse. AddMenu and RemoveMenu take a `_RemotableHandle` by reference, and their comments say fContext and the union must be filled first. The struct gives no help with that. fContext is a bare int, and its comment only says it tells the receiver which union member holds the handle. A caller who does `new _RemotableHandle()` and sets `u.hInproc` sends fContext 0. That is neither of the platform's markers, so the control has no sound basis for deciding where to read the handle. The caller also has to get an IntPtr menu handle into a 32-bit int, which needs a conversion the file does not suggest.

I am not going to change any interface signatures. `CtlEditorClass` implements `_DCtlEditor` and re-declares members such as `GetEditorIniLogLocPt(ref double, ref double)`, `AddMenu(ref _RemotableHandle)` and `GetEditorUndoData(ref int, ref int)` with exactly these shapes. Turning a ref into an out, or adding a return value, would break that class. It would also misstate the dispatch contract, because the control does receive the prior contents. Changing the ints aliased as LONG_PTR to IntPtr is out for the same reason, and because the DispId comment forbids disturbing the dispatch surface.

So the convenience sits beside the interface, in a new static class of extension methods on `_DCtlEditor`. An extension method needs no change to the interface or to its implementer. It also applies to `CtlEditorClass` instances through the implicit conversion to the interface. Each helper gets a distinct name, with a Read prefix for getters and a Handle suffix for the menu calls, rather than overloading GetLogSize or AddMenu. Overloading on ref versus out would technically resolve, but a reader could not tell at a glance which path runs. Distinct names also rule out any chance of the helpers shadowing or being shadowed by the interface members.

I limit the Read helpers to getters whose names and comments mark them as pure outputs: GetLogSize, GetCurLogBase, GetEditorInitScrLocPt, GetTxtRate, GetTxtRowNum and GetTextContent. GetTextContent's parameter carries the o_ prefix, and GetCurLogBase documents x-then-y order. The two-value helpers use out parameters, so the caller needs no initialisation. Inside each helper I assign zero to the outs and then pass them as ref, which C# allows once an out has been definitely assigned. That way the helper never invents a second temporary. Single-value helpers return the value directly. ReadTextContent seeds the string with null. The BSTR comment on SetTextContent already says a null string reaches the control as a null BSTR, so the control gets a clean empty input. Whatever it writes back becomes the returned string.

I am deliberately not wrapping members like SetBkGrndBmp or GetEditorUndoData. Their ref arguments may well carry meaningful input, so a wrapper that always sends zero could change what the control does. GetSelection and the LONG_PTR-aliased arguments are also left alone. A helper there would bake in a truncation I cannot justify for a pointer-sized value.

For the menu side, the struct gains two constants and a factory. The constants are the platform's in-process and remote markers, 0x48746457 and 0x52746457, the values the Windows remotable-handle layout uses in fContext. Both fit comfortably in a signed int. FromInproc takes a System.IntPtr, sets fContext to the in-process marker, and stores the handle in `u.hInproc`. I write it fully qualified as System.IntPtr, in keeping with the file's habit of spelling out namespaces, so no new using directive is needed. Constants and a static method add no instance fields. The struct stays a sequential, Pack=4 pair of fContext at offset 0 and the union at offset 4, eight bytes in all, so the layout comments remain true as written.

The conversion from IntPtr to the union's int is the real edge case. On a 64-bit process, `IntPtr.ToInt32()` throws OverflowException when the value does not fit in an int. I use `unchecked((int)handle.ToInt64())` instead, which keeps the low 32 bits without throwing. That is the only thing the 4-byte union can hold anyway, and window-system handles carry their meaning in those bits. The factory's comment says so, so nobody mistakes it for a lossless conversion of arbitrary pointers.

Take a menu handle of 0x00000000000A0B1C. Today a caller who forgets fContext sends fContext 0 and hInproc 0, or at best a hand-typed handle with a zero context. With FromInproc, fContext is 1215587415 (0x48746457) and `u.hInproc` is 658204 (0xA0B1C). Now take 0x0000000180001234. ToInt32 would throw on it, while FromInproc stores 0x80001234, which reads back as -2147478988 in the signed field, with the same 32 bits as the low half of the handle.

AddMenuHandle and RemoveMenuHandle build the struct with FromInproc and call AddMenu or RemoveMenu with it by reference. Each builds a fresh struct, which is fine. AddMenu's comment notes the struct is copied to the control and back, but the caller of the helper does not want that copy, only the handle delivered. Because both helpers go through the same factory, removal presents exactly the same fContext and handle bits that addition did. That mirrors what the AddReactor and RemoveReactor comments promise for interface pointers.

Comments need mending in step with this. The file header describes how ref parameters and the menu struct work, so it now also mentions that the extension class wraps several Get members and that FromInproc builds a remotable handle. GetLogSize's comment keeps its true statement about the raw member and points to ReadLogSize as the path that skips the seeding. AddMenu's and RemoveMenu's comments say that FromInproc fills fContext and the union, and that the Handle helpers do that and make the call. fContext's own comment is already accurate. The two constants get their own summaries, naming which union member each marker selects.

I add no argument checks to the helpers. A null editor fails on the first member call with the usual NullReferenceException, just as a direct call would. Adding a guard would only change which line reports it.

A test should pin down several points. FromInproc sets fContext to exactly 0x48746457 and stores the low 32 bits, including the 0x0000000180001234 case above, without throwing. `Marshal.SizeOf(typeof(_RemotableHandle))` is still 8. Against a fake `_DCtlEditor`, each Read helper returns what the fake writes into its ref argument, the fake observes a seeded zero or null, and AddMenuHandle and RemoveMenuHandle for the same IntPtr deliver structs that compare equal field by field.

@@ -3,9 +3,11 @@
  * its type library exposes, so managed code can drive the control. A caller gets a _DCtlEditor
  * from the control's COM object. Each call is packed into VARIANT arguments and sent to
  * IDispatch::Invoke with the member's DispId. Ref parameters travel as by-reference variants that
- * the control can overwrite. _RemotableHandle and its nested union carry the menu handles used by
- * AddMenu and RemoveMenu. The two enums only fix numeric values: no member of _DCtlEditor names
- * either enum type as a parameter.
+ * the control can overwrite. CtlEditorExtensions wraps several of the Get members so callers
+ * receive results as return values or out parameters instead of seeding ref variables first.
+ * _RemotableHandle and its nested union carry the menu handles used by AddMenu and RemoveMenu;
+ * _RemotableHandle.FromInproc builds one from a native menu handle. The two enums only fix
+ * numeric values: no member of _DCtlEditor names either enum type as a parameter.
  */
 namespace CtlEditorLib {
     using System.Runtime.InteropServices;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Results come back through the two ref doubles rather than a return value. Both variables
         /// must be declared and assigned before the call, because their prior contents are also
-        /// sent to the control.
+        /// sent to the control. CtlEditorExtensions.ReadLogSize makes the same call with both
+        /// seeded to zero and returns the results through out parameters.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -311,6 +314,8 @@
         /// <summary>
         /// The menu handle travels in a _RemotableHandle passed by reference. The struct is copied
         /// to the control and back, so fContext and the union must be filled before the call.
+        /// _RemotableHandle.FromInproc fills both for a menu handle owned by this process, and
+        /// CtlEditorExtensions.AddMenuHandle does so and makes the call.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(38)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -318,7 +323,8 @@
         
         /// <summary>
         /// Takes the same by-reference _RemotableHandle layout as AddMenu; the struct must be
-        /// filled in the same way before the call.
+        /// filled in the same way before the call. CtlEditorExtensions.RemoveMenuHandle builds it
+        /// with FromInproc, exactly as AddMenuHandle does.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(39)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -637,6 +643,30 @@
         /// time.
         /// </summary>
         public __MIDL_IWinTypes_0009 u;
+        
+        /// <summary>
+        /// fContext value marking a handle that is valid in the caller's process, so the receiver
+        /// reads it from hInproc. This is the Windows WDT_INPROC_CALL marker.
+        /// </summary>
+        public const int InprocCallContext = 0x48746457;
+        
+        /// <summary>
+        /// fContext value marking a handle that was marshaled across processes, so the receiver
+        /// reads it from hRemote. This is the Windows WDT_REMOTE_CALL marker.
+        /// </summary>
+        public const int RemoteCallContext = 0x52746457;
+        
+        /// <summary>
+        /// Builds a remotable handle for a handle owned by this process. The union holds 32 bits,
+        /// so only the low 32 bits of the handle are kept, without an overflow check; window-system
+        /// handles such as menus carry their value in those bits.
+        /// </summary>
+        public static _RemotableHandle FromInproc(System.IntPtr handle) {
+            _RemotableHandle result = new _RemotableHandle();
+            result.fContext = InprocCallContext;
+            result.u.hInproc = unchecked((int)handle.ToInt64());
+            return result;
+        }
     }
     
     /// <summary>
@@ -690,4 +720,85 @@
         
         NOTIFY_EDGE_RIGHT = 6,
     }
+    
+    /// <summary>
+    /// Convenience wrappers over _DCtlEditor for callers that only want a result. Each Read method
+    /// seeds the by-reference argument with zero, or a null string, invokes the matching member,
+    /// and hands back what the control wrote. The menu methods build the _RemotableHandle that
+    /// AddMenu and RemoveMenu expect from a native menu handle.
+    /// </summary>
+    public static class CtlEditorExtensions {
+        
+        /// <summary>
+        /// Calls GetLogSize and returns the width and height the control reports.
+        /// </summary>
+        public static void ReadLogSize(this _DCtlEditor editor, out double width, out double height) {
+            width = 0;
+            height = 0;
+            editor.GetLogSize(ref width, ref height);
+        }
+        
+        /// <summary>
+        /// Calls GetCurLogBase and returns the base point in x-then-y order.
+        /// </summary>
+        public static void ReadCurLogBase(this _DCtlEditor editor, out double baseX, out double baseY) {
+            baseX = 0;
+            baseY = 0;
+            editor.GetCurLogBase(ref baseX, ref baseY);
+        }
+        
+        /// <summary>
+        /// Calls GetEditorInitScrLocPt and returns the screen location in x-then-y order.
+        /// </summary>
+        public static void ReadEditorInitScrLocPt(this _DCtlEditor editor, out int scrX, out int scrY) {
+            scrX = 0;
+            scrY = 0;
+            editor.GetEditorInitScrLocPt(ref scrX, ref scrY);
+        }
+        
+        /// <summary>
+        /// Calls GetTxtRate and returns the rate the control writes.
+        /// </summary>
+        public static double ReadTxtRate(this _DCtlEditor editor) {
+            double rate = 0;
+            editor.GetTxtRate(ref rate);
+            return rate;
+        }
+        
+        /// <summary>
+        /// Calls GetTxtRowNum and returns the row count the control writes.
+        /// </summary>
+        public static int ReadTxtRowNum(this _DCtlEditor editor) {
+            int rowNum = 0;
+            editor.GetTxtRowNum(ref rowNum);
+            return rowNum;
+        }
+        
+        /// <summary>
+        /// Calls GetTextContent with a null string, which reaches the control as a null BSTR, and
+        /// returns the string the control writes back.
+        /// </summary>
+        public static string ReadTextContent(this _DCtlEditor editor) {
+            string content = null;
+            editor.GetTextContent(ref content);
+            return content;
+        }
+        
+        /// <summary>
+        /// Wraps the menu handle with _RemotableHandle.FromInproc and passes it to AddMenu.
+        /// </summary>
+        public static void AddMenuHandle(this _DCtlEditor editor, System.IntPtr hMenu) {
+            _RemotableHandle remotable = _RemotableHandle.FromInproc(hMenu);
+            editor.AddMenu(ref remotable);
+        }
+        
+        /// <summary>
+        /// Wraps the menu handle exactly as AddMenuHandle does and passes it to RemoveMenu, so the
+        /// control sees the same context and handle bits it was given when the menu was added.
+        /// </summary>
+        public static void RemoveMenuHandle(this _DCtlEditor editor, System.IntPtr hMenu) {
+            _RemotableHandle remotable = _RemotableHandle.FromInproc(hMenu);
+            editor.RemoveMenu(ref remotable);
+        }
+    }
 }
